Settings for an account are spread over several dictionaries keyed by account ID, and nothing treats them as one set. Entries of accounts the user no longer has stay in the saved settings unless a caller clears each dictionary, and giving one account the performance options of another means handling every dictionary by hand. Callers should be able to copy all performance options between accounts, drop those of one account, and drop those of every account not in a given list. The Beidou tip choice needs the same two ways of dropping, by its own IDs. The saved format and dashboard sources must stay unchanged.

The class keeps what it knows about an account in parallel dictionaries keyed by the account ID. ShowPerformance says whether the performance columns are shown, ValidityPerfCustomerDays holds the days of the custom validity range, and IsSystemPerformance, SelectedPerfDateRange and ValidityPerfDateRangeType make up the rest of the performance options. Each is a plain auto property with a DataMember attribute. That suits the serializer, but it leaves the idea of "the options of this account" to whoever uses the class.

The cost shows as soon as someone acts on an account rather than on one option. PerformanceBase removes an account from SelectedPerfDateRange, IsSystemPerformance and ValidityPerfDateRangeType one call at a time, and I know of no matching call there for ValidityPerfCustomerDays. That may well be deliberate in that place, so I leave it alone. It does show how easily a list of dictionaries written out by a caller covers some of them and not others.

The second cost is growth. These settings are kept between runs, so an entry for an account the user has given up is saved again every time unless somebody removes it. No single entry is large, but an account that returns after a long while also picks up choices nobody remembers making. A caller that knows the current accounts should be able to hand them over and have the rest go.

I put the operations on the settings class itself, because it is the only place that knows which dictionaries belong together. A helper elsewhere would repeat the list of five and fall behind when a sixth option arrives. For the same reason the comment on ShowPerformance gets a sentence saying that it and the next four dictionaries form one set, so that whoever adds an option sees the methods it has to join.

The tempting alternative is to replace the five dictionaries with one dictionary of a small options class. It would be neater in memory, but each property is a data member and its name is part of the saved file. Existing files would lose their options or need a conversion, and callers such as SettingHelper, which reads ValidityPerfCustomerDays with TryGetValue, would all have to change. Methods over the existing dictionaries give the same convenience and leave both the file and the callers alone.

For copying, the awkward question is what to do with an option the source account lacks. Copying only the entries that exist would leave the target with a blend of its own old choices and the new ones. I treat a missing entry as part of the state: if the source has none, the target's entry is removed. Afterwards both accounts have the same entries, and any default a reader applies to a missing one applies to both.

Take account 7 with ShowPerformance true and 30 in ValidityPerfCustomerDays but nothing in SelectedPerfDateRange, and account 9 with ShowPerformance false and some text in SelectedPerfDateRange. Today a caller who assigns only the values it finds for 7 leaves 9 with true, 30 and its old range text. With CopyPerformanceOptions(7, 9), account 9 ends with true, 30 and no range text, exactly as account 7 has it. Account 7 is only read. Copying an account onto itself changes nothing: a present value is written back, and removing an absent one has no effect.

Dropping one account is the simple case. ForgetPerformanceOptions calls Remove on each of the five dictionaries, and Remove on a missing key just returns false, so an account with only some options set, or none, needs no special branch. If account 7 holds 30 custom days and a caller clears the three dictionaries PerformanceBase clears, TryGetValue on the days still yields 30. After ForgetPerformanceOptions(7) it finds nothing.

Dropping everything outside a list takes more care, because a dictionary's keys cannot safely be enumerated while entries are being removed. KeepEntries therefore collects the stale IDs with Where and ToList first and removes them afterwards, which is why System.Linq joins the imports. The given IDs go into a HashSet once, so a sequence that can only be read once works, duplicates do no harm, and each lookup stays cheap. With entries for 7, 9 and 12 and the list 7 and 12, only 9 goes. An ID in the list without any entry creates none.

An empty list means that no account is left, so everything is dropped. I say so in the comment, since a caller whose account list failed to load could otherwise pass an empty one without realising what it does. A null list is different: the HashSet constructor throws ArgumentNullException before any dictionary is touched, so that mistake costs no settings. I see no reason to turn it into a silent no-op.

BeidouShowPerformanceTip needs separate treatment. Its comment says it is keyed by the Beidou account ID and is false once the user asked to hide the tip. Those IDs are not described as the same ones the performance options use, so filtering it with the ordinary account list could erase choices for accounts that still exist. It therefore gets its own pair of methods, ForgetBeidouAccount and KeepBeidouAccounts. I also leave it out of copying, because hiding a tip is an answer given for one account and not a way of presenting performance data.

The dashboard sources also carry per-account data, as the names MulAccountRankSource, MulAccountChartSource and MulAccountPerfSource suggest. They are declared as object, though, and this class only asks them for their type. Reaching inside would mean guessing at shapes that belong to the dashboard, so they stay as they are. The comment above them says so, because a reader of the new methods might otherwise expect a dropped account to vanish from them as well.

Compatibility is straightforward. No data member is added, renamed or reordered, and methods take no part in the data contract, so files written before and after have the same shape. The dictionaries remain public with their present types, so direct reads and writes work as they do today. Nothing calls the new operations by itself either: settings shrink only when a caller asks, which probably belongs where the account list is refreshed, and that place still has to be chosen.

Tests should fill all five dictionaries for two accounts, drop one and check every dictionary, because an option left out of a method is the likeliest mistake now and later. The copy test needs an option present only on the target, to pin down that it is removed. The list test should cover an empty list, an unknown ID and a null that throws and leaves the entries in place. A last one should give a performance account and a Beidou account the same number and show that dropping either leaves the other's entry alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GarveRel.Shared.TraceManage;
 
@@ -9,6 +10,8 @@
     /// The user's own settings kept between runs (CustomerSettingHelper saves and loads them):
     /// window layout, per-account performance options, the dashboard sources, usage statistics
     /// and the records of the password and keyword-tool request limits.
+    /// The performance options of an account can be copied to another account or dropped as a
+    /// whole.
     /// </summary>
     [DataContract(Namespace = "")]
     public class CustomerSettings
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Per account ID: whether the performance columns are shown.
+        /// This and the next four dictionaries are the performance options of an account; the
+        /// methods that copy and drop them must cover each one.
         /// </summary>
         [DataMember]
         public Dictionary<long, bool> ShowPerformance { get; set; }
@@ -75,10 +80,66 @@
         public Dictionary<long, int> ValidityPerfCustomerDays { get; set; }
 
         /// <summary>
+        /// Gives the target account the performance options of the source account. An option the
+        /// source account has no entry for is dropped from the target account as well.
+        /// </summary>
+        public void CopyPerformanceOptions(long sourceAccountId, long targetAccountId)
+        {
+            CopyEntry(ShowPerformance, sourceAccountId, targetAccountId);
+            CopyEntry(IsSystemPerformance, sourceAccountId, targetAccountId);
+            CopyEntry(SelectedPerfDateRange, sourceAccountId, targetAccountId);
+            CopyEntry(ValidityPerfDateRangeType, sourceAccountId, targetAccountId);
+            CopyEntry(ValidityPerfCustomerDays, sourceAccountId, targetAccountId);
+        }
+
+        /// <summary>
+        /// Drops all performance options of one account.
+        /// </summary>
+        public void ForgetPerformanceOptions(long accountId)
+        {
+            ShowPerformance.Remove(accountId);
+            IsSystemPerformance.Remove(accountId);
+            SelectedPerfDateRange.Remove(accountId);
+            ValidityPerfDateRangeType.Remove(accountId);
+            ValidityPerfCustomerDays.Remove(accountId);
+        }
+
+        /// <summary>
+        /// Drops the performance options of every account that is not among the given ones; an
+        /// empty list drops them all.
+        /// </summary>
+        public void KeepPerformanceOptions(IEnumerable<long> accountIds)
+        {
+            HashSet<long> keptIds = new HashSet<long>(accountIds);
+            KeepEntries(ShowPerformance, keptIds);
+            KeepEntries(IsSystemPerformance, keptIds);
+            KeepEntries(SelectedPerfDateRange, keptIds);
+            KeepEntries(ValidityPerfDateRangeType, keptIds);
+            KeepEntries(ValidityPerfCustomerDays, keptIds);
+        }
+
+        /// <summary>
         /// Per Beidou account ID: false once the user asked to hide the performance tip.
         /// </summary>
         [DataMember]
         public Dictionary<long, bool> BeidouShowPerformanceTip { get; set; }
+
+        /// <summary>
+        /// Drops the tip choice of one Beidou account.
+        /// </summary>
+        public void ForgetBeidouAccount(long beidouAccountId)
+        {
+            BeidouShowPerformanceTip.Remove(beidouAccountId);
+        }
+
+        /// <summary>
+        /// Drops the tip choice of every Beidou account that is not among the given ones; an
+        /// empty list drops them all.
+        /// </summary>
+        public void KeepBeidouAccounts(IEnumerable<long> beidouAccountIds)
+        {
+            KeepEntries(BeidouShowPerformanceTip, new HashSet<long>(beidouAccountIds));
+        }
 
         /// <summary>
         /// Times of the recent keyword-tool requests, and when the requests were last stopped.
@@ -117,6 +178,7 @@
         /// <summary>
         /// Dashboard sources (ranking, chart, per-account ranking, chart and performance); their
         /// types are recorded in the file beside them (see CustomerSettingHelper).
+        /// Each is kept as one object: dropping the settings of an account does not change them.
         /// </summary>
         [DataMember]
         public object DashBoardSourceObject { get; set; }
@@ -146,5 +208,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the entry of the target ID the same as that of the source ID, missing included.
+        /// </summary>
+        private static void CopyEntry<T>(Dictionary<long, T> values, long sourceId, long targetId)
+        {
+            T value;
+            if (values.TryGetValue(sourceId, out value))
+            {
+                values[targetId] = value;
+            }
+            else
+            {
+                values.Remove(targetId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose ID is not to be kept.
+        /// </summary>
+        private static void KeepEntries<T>(Dictionary<long, T> values, HashSet<long> keptIds)
+        {
+            // The list is made first: the keys cannot be walked while entries are removed
+            List<long> staleIds = values.Keys.Where(id => !keptIds.Contains(id)).ToList();
+            foreach (long staleId in staleIds)
+            {
+                values.Remove(staleId);
+            }
+        }
     }
 }
